In the wayfinding property grid, the marker field name and the setting that says whether that field is an image appear under Appearance, while the X, Y and floor field names appear under Data. List both marker field settings under Data, so all the field mappings can be set in one place.

The X, Y and floor field-name specs are all built with DataCategoryName, but _markerFieldNamePropertyName and _isMarkerFieldImagePropertyName pass AppearanceCategoryName. They are declared right after the destination marker spec and seem to have picked up its category. The marker field name is the same sort of setting as the other three: a String naming a field. Someone filling in the Data group therefore sees three of the four field names and gets no hint that a fourth sits among colours and marker properties. The comment above the field names even records the split as an exception.

I want both marker field specs filed under Data and declared beside the other field names. Changing only the name would leave the boolean behind in Appearance, cut off from the field it qualifies, so the two have to go together. A separate category for markers is another option, but it would still keep the marker field away from X, Y and floor. The You-Are-Here and destination marker specs stay in Appearance, because they carry marker images and properties rather than the name of a field.

For the spec named by MarkerFieldNamePropertyName, the category argument is AppearanceCategoryName today and becomes DataCategoryName; its type stays String and it still has no explicit default. For IsMarkerFieldImagePropertyName the category changes the same way, while the type stays bool and the default stays false. SettingsMediator switches on the display-name constants, not on categories, so reading and writing these values should work as before. The field identifiers stay the same too, so whatever collects the specs by field probably needs no attention, and the order it yields them in should not depend on where they are declared.

The comment about the marker exception becomes false and has to be reworded. A test should look up both marker field specs by display name and check that their category matches that of the X field name, that the boolean still defaults to false, and that the destination marker is still under Appearance.

@@ -111,12 +111,18 @@
         private readonly PropertySpec _routeAnimationSpec = new PropertySpec(RouteAnimationPropertyName, typeof(RouteAnimation), RouteCategoryName, description: null, defaultValue: null, editorType: typeof(RouteAnimationEditor), converterType: typeof(RouteAnimationConverter));
 
         /// <summary>
-        /// The three field-name settings sit under Data, together with the coordinate system
-        /// variable name below. The marker field name goes under Appearance instead.
+        /// The X, Y, floor and marker field-name settings all sit under Data, together with the
+        /// coordinate system variable name below.
         /// </summary>
         private readonly PropertySpec _xFieldNamePropertyName = new PropertySpec(XFieldNamePropertyName, typeof(String), DataCategoryName);
         private readonly PropertySpec _yFieldNamePropertyName = new PropertySpec(YFieldNamePropertyName, typeof(String), DataCategoryName);
         private readonly PropertySpec _floorFieldNamePropertyName = new PropertySpec(FloorFieldNamePropertyName, typeof(String), DataCategoryName);
+        private readonly PropertySpec _markerFieldNamePropertyName = new PropertySpec(MarkerFieldNamePropertyName, typeof(String), DataCategoryName);
+        /// <summary>
+        /// Qualifies the marker field named above, so it is filed with that field under Data and
+        /// not with the marker images and marker properties under Appearance.
+        /// </summary>
+        private readonly PropertySpec _isMarkerFieldImagePropertyName = new PropertySpec(IsMarkerFieldImagePropertyName, typeof(bool), DataCategoryName, description: null, defaultValue: false);
         
         private readonly PropertySpec _canUserZoomSpec = new PropertySpec(CanUserZoomPropertyName, typeof(bool), AppearanceCategoryName, description: null, defaultValue: true);
         /// <summary>
@@ -145,8 +151,6 @@
         private readonly PropertySpec _youAreHereMarkerImageSpec = new PropertySpec(YouAreHereMarkerImagePropertyName, typeof(MarkerImage), AppearanceCategoryName, description: null, defaultValue: null, editorType: typeof(MarkerImageEditor), converterType: typeof(MarkerImageConverter));
         private readonly PropertySpec _youAreHereMarkerPropertiesSpec = new PropertySpec(YouAreHereMarkerPropertiesPropertyName, typeof(YouAreHereMarkerProperties), AppearanceCategoryName, description: null, defaultValue: null, editorType: typeof(MarkerPropertiesEditor), converterType: typeof(MarkerPropertiesConverter));
         private readonly PropertySpec _destinationMarkerSpec = new PropertySpec(DestinationMarkerPropertyName, typeof(YouAreHereMarkerProperties), AppearanceCategoryName, description: null, defaultValue: null, editorType: typeof(MarkerPropertiesEditor), converterType: typeof(MarkerPropertiesConverter));
-        private readonly PropertySpec _markerFieldNamePropertyName = new PropertySpec(MarkerFieldNamePropertyName, typeof(String), AppearanceCategoryName);
-        private readonly PropertySpec _isMarkerFieldImagePropertyName = new PropertySpec(IsMarkerFieldImagePropertyName, typeof(bool), AppearanceCategoryName, description: null, defaultValue: false);
 
         /// <summary>
         /// Built once in the constructor and never changed afterward. Its order is the order in
